When a wall plate is exported as a faceted brep, its lower level always drops by a fixed 8 cm, so walls of any other build-up get the wrong depth. Let the calling code choose that drop, keeping 8 cm when nothing is specified.

The polygon brep method takes minZ, maxZ and isWall, so it looks as if the caller controls the vertical extent of the solid. For walls that is only partly true: inside the isWall branch the method subtracts a literal 8 from minZ, and the comment beside it explains this as upper edge 0, lower edge 8 cm. That figure describes one particular wall element, yet it is applied to every wall plate, and nothing in the signature tells the caller that it happens.

A caller could compensate by passing a shifted minZ, but it would then have to know about the hidden 8 and work against it. Moving the subtraction out to the callers would change what the existing six-argument call for openings gets. I prefer a trailing optional parameter, wallLowerOffset, with a default of 8. The opening export passes its arguments by position and ends with the wall flag, so it still compiles and still gets the 8 cm drop. Shorter calls are not affected either, because nothing new is required of them.

With isWall true and the default minZ of -5, the present line gives -13. The new line gives -13 too when the offset is left out, -17 when it is 12, and -5 when it is 0, which means no drop at all. If the caller passes minZ as 0, the result is -8 by default and -12 with an offset of 12. For a plate that is not a wall the value is never read, since the subtraction sits in the wall branch only, and the documentation should say so.

A negative offset raises the lower level, and a large enough one would lift it above maxZ: -12 with a minZ of -5 gives 7 against the default upper level of 5. I leave that to the caller, who can already pass minZ and maxZ the wrong way round. The comment that states the fixed 8 has to be reworded, as it would no longer be true. A test should pin the lower level for a wall with the offset omitted, with 12 and with 0, and check that a non-wall plate gives the same solid whatever offset is passed.

@@ -204,8 +204,18 @@
 		}
 
 		/// <summary> Generates an IfcFacetedBrep from a NC-Plate that intersects a basic plane
+		/// between a lower and an upper level. For wall plates the lower level is dropped further by
+		/// an offset that the caller can choose.
+		/// </summary>
+		/// <param name="minZ">Lower level of the solid, before any wall offset is subtracted</param>
+		/// <param name="maxZ">Upper level of the solid</param>
+		/// <param name="isWall">True if the plate belongs to a wall</param>
+		/// <param name="wallLowerOffset">
+		/// Distance in cm by which the lower level of a wall plate drops below minZ; 0 keeps minZ as
+		/// it is. It has no effect if isWall is false.
+		/// </param>
 		private Xbim.Ifc4.GeometricModelResource.IfcFacetedBrep GetFacetedBRepFromPolygon(int id, Xbim.Ifc.IfcStore model, BeaverDll.Common.Matrix43 matInvers,
-			double minZ = -5, double maxZ = 5, bool isWall = false) {
+			double minZ = -5, double maxZ = 5, bool isWall = false, double wallLowerOffset = 8) {
 			try {
 				MCppLink.NCTreeStructW nCTreeStructW = mPlugin.Raltalia.getNCTreeStruct;
 
@@ -229,9 +239,9 @@
 					// Only the M43 translation is taken from the wall matrix. The rotation and the
 					// other terms stay those of the plate node.
 					mat.M43 = matrixW.Get43();
-					// The lower level drops by 8 below the given minZ. With the default -5, the
-					// solid spans -13 to 5.
-					minZ = minZ - 8;	// Elementoberkante = 0, Unterkante = 8cm
+					// The lower level drops by wallLowerOffset below the given minZ. With the
+					// defaults -5 and 8, the solid spans -13 to 5.
+					minZ = minZ - wallLowerOffset;	// Elementoberkante = 0, Unterkante = wallLowerOffset (Standard 8cm)
 				} else {
 				// no wall -> remove z-offsets
 				matInvers.M42 = 0;
